While an invoice is being edited, the Close button simply closes the dialog, and anything typed since editing began is dropped without a word. Closing from the title bar is no different. Closing an invoice with unsaved changes should ask whether to save them, discard them or stay in the dialog, and the window title should carry a mark while such changes exist. If the entry being typed is not valid, the user should be told so and may stay or close without saving. Dialogs without changes, and a Windows shutdown, should close as quietly as now.

The need comes straight from the Close handler. btnClose_Click sets the wait cursor and calls Close, and that is all it does. It makes no difference whether the user has been editing or only looking. The only route by which input survives is btnSave_Click, which calls invoiceDetailsController.Save and then closes. Somebody who has rewritten an address and clicks the wrong one of two buttons loses the work with no sign that there was anything to lose.

Putting a question into btnClose_Click alone would be the obvious small step, but it covers only one way out. The title bar button and Alt+F4 never reach that handler. All of them, and the Close call after saving, pass through the form's closing stage, so I override OnFormClosing and ask there. I call the base method first and respect a cancellation it has already made, so that whatever the base form or its subscribers do on closing still comes before my question.

The next choice is how to know that something has changed. DataSet.HasChanges looks tempting, but it depends on how the controller loads the rows and whether it accepts them afterwards, and it would also react to tables that have nothing to do with this edit. Comparing the text of the controls is worse, because controls on a tab page that has not been opened yet may not have received their bound value. I therefore compare the invoice row with itself: its ItemArray when editing starts against its ItemArray when the question arises.

ItemArray suits this for two reasons. It hands back a fresh array, so later edits of the row do not leak into the remembered values. It also reads the proposed values of a row that is in the middle of an edit, which is the usual state of a bound row before the binding commits it. I do not have to force EndEdit just to find out whether anything differs.

Editing starts in two places: ShowEditForm, just before FormLock, and btnEdit_Click, which hides the Edit button and shows the Save button. Both take the remembered values. LoadInstance forgets them before it loads, so a form instance that is reused for another invoice cannot compare one invoice with the values of another. An invoice that is only viewed never has remembered values, and for it the closing code returns at once. ShowEditForm also runs for a fully locked record, and I start tracking there as well, because part of that form probably stays editable.

One detail of Windows Forms matters here. Closing a modal dialog from the title bar does not validate the control that has the focus, so the last text typed may not be in the row yet. If I compared straight away, a user who types into one box and hits the corner button would still lose the text silently. I call Validate before comparing, which pushes the pending entry through the binding.

Validate can also refuse, for instance when a bound value cannot be converted. In that case there is unsaved input but nothing that can be saved, so offering to save would be misleading. I ask a narrower question then: the current entry is not valid, close without saving or not. Answering no keeps the dialog open so the entry can be corrected.

Take an invoice whose text field holds "Net 30" when editing starts, and the user changes it to "Net 45" and clicks Close. Under the present lines the dialog closes and "Net 45" is gone. Under the new lines the remembered "Net 30" and the current "Net 45" differ, so the question appears. Yes saves and closes, No closes without saving, and Cancel leaves the dialog open with "Net 45" still in place. If the user types "Net 30" back before closing, the values match again and nothing is asked.

The second example is the one that could make the feature annoying. A nullable text column holds DBNull, the user clicks into its box and out again, and the binding may write back an empty string. A plain Equals calls DBNull and "" different and would ask about a change nobody made. I treat null, DBNull and the empty string as the same blank value, so this case closes silently, while DBNull against "Net 45" still counts as a change.

Saving now has two callers, the Save button and the Yes answer, so it moves into one method. It shows the wait cursor, calls the controller, and only after Save has returned does it drop the remembered values. The Close that follows in btnSave_Click then finds nothing to ask about. If Save throws, the remembered values stay and the changes still count as unsaved. The cursor is restored in a finally block; at present an exception from Save leaves the wait cursor on the form. OnFormClosing sets Cancel to true before it asks and clears it only on a positive answer, so a failing save cannot end with the dialog closing.

The wait cursor in btnClose_Click has to go. Today it is never reset, which does no harm while the form is always on its way out. Once the user can answer Cancel, the dialog would remain open with an hourglass over it.

For the mark in the title I listen to ColumnChanged of the invoice table while editing is tracked, and each change repeats the comparison. The mark appears when a value reaches the row, which with ordinary binding is when the user leaves the field, and it disappears again when the original value is restored. It is a suffix that is added only if absent and stripped only if present, so repeated events do not pile up asterisks. The subscription is removed when tracking ends, and beginning always ends first, so the handler is never attached twice.

Windows shutdown and the task manager are exempt. A question there would hold up the session, and those closings go through today without one, so I return before asking. I name these two reasons rather than testing for UserClosing, because a dialog that closes through a DialogResult may report a different reason, and those closings should be covered.

What should be pinned down is mostly behaviour at the edges: opening for edit and closing untouched asks nothing, a changed field asks once from both the button and the title bar, Cancel keeps the text and a normal cursor, and Save never asks afterwards. A blank field that is only visited must not ask either. One thing still has to be checked: that the address fields and the status are bound to the invoice row rather than to another table. That is probably so, since the form works on a single invoice row, but a field bound elsewhere would escape the comparison.

@@ -18,7 +18,10 @@
     {
         #region Constructor
 
+        private const string UnsavedMarker = " *";
+
         private bool _isView = false;
+        private object[] _editStartValues = null; // Invoice values when editing started, null when nothing is being edited
 
         public frmInvoiceDetails()
         {
@@ -44,6 +47,7 @@
 
             _isView = InvoiceDetailsRow.IsFormLocked == (int)RecordLocked.Locked; // Set _isView to true when record is fully locked            
 
+            BeginChangeTracking();
             FormLock();
             EnableButton();
             ChangeBackColor();
@@ -67,6 +71,8 @@
 
         private void LoadInstance(Guid instanceId)
         {
+            EndChangeTracking(); // Values remembered for a previous invoice do not apply to this one
+
             invoiceDetailsController.LoadInstance(instanceId);
             enumerationController.GetEnumData("Invoice Status", statusEnumeration);
             enumerationController.GetEnumData("Country", devCountryEnumeration);
@@ -138,6 +144,23 @@
             btnDeleteOrder.Enabled = false;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel) return;
+
+            // Do not hold up the end of the session with a question
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // Stay open unless it is settled what happens to the changes, also when saving fails
+            e.Cancel = true;
+
+            if (ConfirmClose())
+                e.Cancel = false;
+        }
+
         private void frmInvoiceDetails_Load(object sender, EventArgs e)
         {
             Point startLocation = GUI.GetLocation();
@@ -152,18 +175,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
-            invoiceDetailsController.Save();
+            SaveInvoice();
 
             Close();
-            this.Cursor = Cursors.Default;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-
+            // No wait cursor here, the form may stay open when there are unsaved changes
             Close();
         }
 
@@ -172,6 +191,7 @@
             btnEdit.Visible = false;
             btnSave.Visible = true;
 
+            BeginChangeTracking();
             FormLock();
 
             ChangeBackColor();
@@ -216,6 +236,11 @@
             }
         }
 
+        private void InvoiceDetails_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            ShowUnsavedMarker(HasUnsavedChanges);
+        }
+
         private void btnViewCustomer_Click(object sender, EventArgs e)
         {
             if (InvoiceDetailsRow != null)
@@ -233,9 +258,126 @@
 
         #region Properties
 
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_editStartValues == null || InvoiceDetailsRow == null) return false;
+
+                object[] currentValues = InvoiceDetailsRow.ItemArray;
+
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (!IsSameValue(_editStartValues[i], currentValues[i]))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         private BusinessLogic.InvoiceDetails.InvoiceDetailsRow InvoiceDetailsRow
         {
             get { return invoiceDetailsDataSet._InvoiceDetails.Count > 0 ? invoiceDetailsDataSet._InvoiceDetails[0] : null; }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        private void BeginChangeTracking()
+        {
+            EndChangeTracking();
+
+            // ItemArray returns a new array, later changes of the row do not reach it
+            _editStartValues = InvoiceDetailsRow.ItemArray;
+            invoiceDetailsDataSet._InvoiceDetails.ColumnChanged += InvoiceDetails_ColumnChanged;
+        }
+
+        private void EndChangeTracking()
+        {
+            invoiceDetailsDataSet._InvoiceDetails.ColumnChanged -= InvoiceDetails_ColumnChanged;
+            _editStartValues = null;
+
+            ShowUnsavedMarker(false);
+        }
+
+        private void SaveInvoice()
+        {
+            this.Cursor = Cursors.WaitCursor;
+
+            try
+            {
+                invoiceDetailsController.Save();
+                EndChangeTracking();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        // Returns true when the form may close
+        private bool ConfirmClose()
+        {
+            if (_editStartValues == null) return true;
+
+            // Closing a dialog does not validate the focused control, its last entry may not be in the row yet
+            if (!Validate())
+                return ConfirmCloseWithInvalidEntry();
+
+            if (!HasUnsavedChanges) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "This invoice has unsaved changes. Do you want to save them?",
+                "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    SaveInvoice();
+                    return true;
+                case DialogResult.No:
+                    EndChangeTracking();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ConfirmCloseWithInvalidEntry()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The current entry is not valid and cannot be saved. Do you want to close without saving?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.Yes) return false;
+
+            EndChangeTracking();
+            return true;
+        }
+
+        private void ShowUnsavedMarker(bool visible)
+        {
+            bool isMarked = Text.EndsWith(UnsavedMarker, StringComparison.Ordinal);
+
+            if (visible && !isMarked)
+                Text = Text + UnsavedMarker;
+            else if (!visible && isMarked)
+                Text = Text.Substring(0, Text.Length - UnsavedMarker.Length);
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // A visited text box may turn an empty database field into an empty string
+            if (IsBlank(first) && IsBlank(second)) return true;
+
+            return object.Equals(first, second);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || (value is string && ((string)value).Length == 0);
         }
 
         #endregion
